A grid column's header can always be broken at its spaces, because the automatic width covers only the widest header word. The measure line is not counted either. A short caption such as "Unit price" over narrow data is therefore split even where one line would read better.

We want an option on each column that keeps every header line whole, including the measure line, and widens the column to suit. Wrapping stays the default, with today's widths. A valid width saved by the user still wins, limited only by the widest header word, as now.

The automatic width is the larger of two numbers: a data width and a header width. The header width comes from splitting `headerText` at spaces and line breaks, measuring each word, taking the widest and adding `PaddingCorrectionWidth`. That is a sound choice when vertical room is cheap and horizontal room is not, but the column offers no other choice. Whoever builds a grid with a two-word caption over a narrow field gets a column that may be too narrow for the caption, and has no setting that says otherwise.

The second half of the gap is the measure. The file's own summary says the measure appears in parentheses on a second header line, and the present comment says it is not included in the width. With a short measure such as "kg" nobody would notice. With one that contains spaces, the second line can break in turn, so an option that looked only at the caption would be half a solution. Keeping lines whole has to mean the lines as displayed.

The obvious alternative is to switch off wrapping through the header cell's style. I don't want that, because as far as I know the grid draws an unwrapped cell as a single line, which would defeat the line break in front of the measure. It would also leave the width as it is, so a long caption would be clipped instead of wrapped. The decision really belongs in the width calculation: if the column is wide enough for its longest line, there is nothing to wrap.

So I add a boolean property, `WrapHeader`, which is true by default, and move the header measurement into a private method that takes whether wrapping is acceptable. When it is, the method splits `headerText` exactly as the present lines do. When it is not, it splits `base.HeaderText` at line breaks only. The base property holds the text that the grid displays, measure included, so I need not assemble the parenthesised line a second time. Both branches share the same measuring call and the same padding.

An example makes the difference concrete. The real pixel figures depend on the font, so I simply assume that "Unit" measures 24, "price" 28 and "Unit price" 55, and that the data width is 40. Today the header width is 28 plus 8, which is 36, and the column becomes 40 wide, too little for the 55 pixels of the caption. With `WrapHeader` left on, the result is still 40. With it off, the header width is 55 plus 8, so the column becomes 63.

Now give the same column a measure of "EUR per 100 kg", and assume that its line in parentheses measures 90. Under the present lines the width remains 40, since the measure never enters the calculation. With wrapping off, the longest displayed line is the measure, and the width becomes 98. If the measure were a short "kg", the caption would still be the longest line and the answer would stay 63.

This makes the `Measure` setter relevant. At present it stores the value and rebuilds the header text, and its comment justifies leaving the width alone by saying that the width depends only on the header text. That remains true while wrapping is allowed, but not once it is off. I therefore recompute the width there only when `wrapHeader` is false, after `UpdateHeaderText` has run, so that the new measure is what gets measured. Recomputing unconditionally would be simpler, but it could discard a width that a user has just dragged in a grid that doesn't use the option.

The saved width needs a deliberate decision. A saved value that parses as a positive integer replaces the data width, and the final maximum then stops it from going below the widest header word. If the whole header line became that lower limit, a user who narrowed such a column would find it widened again the next time the width was computed. The grid writes column widths back under `CustomWidthKey`, so that would make the saved preference look broken. I consider the option a default chosen by the developer, and the saved width a choice made by the user.

For that reason I record whether a valid saved width was actually applied, and in that case fall back to the word-based limit. With the assumed figures, a saved "45" gives the larger of 45 and 36, so 45, whether the option is on or off. A saved "20" gives 36, as it does today. A saved "0" or some text is not accepted, so the flag stays false and the unwrapped result of 63 still applies. Testing only whether a key is set would be wrong, because a column can have a key long before anything is saved under it.

An empty caption keeps its header width of zero in both modes, even if a measure is set. I leave that alone: the option is about keeping a caption and its measure together, and a measure without a caption is an odd case that today's calculation also ignores. The same early return covers the moment when the width is computed before any header text exists, which probably happens during construction. I also rely on the displayed text being rebuilt before the width whenever the header text changes, and that order should be checked in the `HeaderText` setter.

Existing callers should notice nothing. Columns are created through the four-argument constructor, which I don't touch, and the flag's initial value selects the same split as before. The report code that reads `HeaderText` is unaffected too, since neither the caption nor the displayed text changes. The summary at the top of the file and the comment in the `Measure` setter do become inaccurate, so both have to describe the conditional recompute.

The tests should build their expectations from `Metrics.GetTextSize`, as the existing width test does, and not from fixed pixels. With a length of 1 and a long two-word caption, turning the option off should give the full caption's width plus `PaddingCorrectionWidth`, and turning it back on should restore the widest-word result. A long measure should widen the column only while the option is off, whichever of the two properties is set first. A saved width between the widest word and the full line should survive with the option off, and an unusable saved value should not suppress it.

@@ -2,8 +2,9 @@
  * A non-sortable text column for a data grid. Its width follows the data length, the words of the
  * header and an optional saved width per user. The column name also serves as the data property
  * name. A measure unit, if set, is shown in parentheses on a second header line. Setting
- * HeaderText, Length or CustomWidthKey recomputes the width, while setting Measure only rebuilds
- * the header text.
+ * HeaderText, Length, CustomWidthKey or WrapHeader recomputes the width. Setting Measure rebuilds
+ * the header text and recomputes the width only when WrapHeader is off, because the header lines,
+ * the measure line included, are then kept whole unless a saved width applies.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         private int length;
         private string customWidthKey;
         private string backColorColumnName;
+        private bool wrapHeader = true;
 
         public GridColumn(string headerText, string columnName, int length, HorizontalAlignment alignment)
         {
@@ -77,6 +79,7 @@
             else
                 dataWidth = Metrics.GetPreferredTextBoxWidth(length);
 
+            bool hasCustomWidth = false;
             if (CustomWidthKey.HasValue())
             {
                 // A width saved under the current user's registry key for resized columns, looked
@@ -85,24 +88,43 @@
                 var resizedColumnWidth = ExtensionMethods.GetUserRegistryValue("Software\\Prineren\\ResizedColumns", CustomWidthKey);
                 int validCustomWidth; // пользовательская ширина не может быть нулевой или отрицательной
                 if (int.TryParse(resizedColumnWidth, out validCustomWidth) && validCustomWidth > 0)
+                {
                     dataWidth = validCustomWidth;
-            }
-
-            int headerWidth;
-            if (headerText.HasValue())
+                    hasCustomWidth = true;
+                }
+            }
+
+            // A saved width is the user's own choice, so it takes precedence over keeping the
+            // header lines whole. Taking the larger value still means that a saved custom width
+            // never narrows the column below its widest header word.
+            int headerWidth = GetHeaderWidth(wrapHeader || hasCustomWidth);
+            Width = Math.Max(dataWidth, headerWidth);
+        }
+
+        /// <summary>
+        /// Вычисляет ширину, необходимую заголовку. Для пустого заголовка возвращает ноль.
+        /// </summary>
+        /// <param name="canWrap">Можно ли переносить слова заголовка на новую строку.</param>
+        private int GetHeaderWidth(bool canWrap)
+        {
+            if (!headerText.HasValue())
+                return 0;
+
+            string[] parts;
+            if (canWrap)
             {
                 // The header can wrap at spaces and line breaks, so it needs only the width of its
                 // widest word plus 8 pixels; for "Unit price", the wider of "Unit" and "price"
                 // counts. The measure is not included.
-                string[] words = headerText.Split(new char[] { ' ', '\n' });
-                headerWidth = words.Max(x => Metrics.GetTextSize(x, Control.DefaultFont).Width) + PaddingCorrectionWidth;
+                parts = headerText.Split(new char[] { ' ', '\n' });
             }
             else
-                headerWidth = 0;
-
-            // Taking the larger value means a saved custom width never narrows the column below
-            // its widest header word.
-            Width = Math.Max(dataWidth, headerWidth);
+            {
+                // Every displayed line has to fit as a whole. The base header text already has the
+                // measure on its own line, so the measure is included here.
+                parts = base.HeaderText.Split(new char[] { '\n' });
+            }
+            return parts.Max(x => Metrics.GetTextSize(x, Control.DefaultFont).Width) + PaddingCorrectionWidth;
         }
 
         /// <summary>
@@ -164,10 +186,12 @@
             get { return measure; }
             set
             {
-                // The width is not recomputed because the header width depends only on the header
-                // text, not on the measure.
                 measure = value;
                 UpdateHeaderText();
+                // While the header may wrap, its width depends only on the header text, not on the
+                // measure, so the current column width is left alone.
+                if (!wrapHeader)
+                    UpdateWidth();
             }
         }
 
@@ -202,6 +226,21 @@
         }
 
         /// <summary>
+        /// Можно ли переносить слова заголовка на новую строку (по умолчанию можно). Если нельзя, колонка
+        /// расширяется так, чтобы каждая строка заголовка, включая единицу измерения, помещалась целиком.
+        /// Сохранённая пользовательская ширина имеет приоритет.
+        /// </summary>
+        public bool WrapHeader
+        {
+            get { return wrapHeader; }
+            set
+            {
+                wrapHeader = value;
+                UpdateWidth();
+            }
+        }
+
+        /// <summary>
         /// Имя столбца, определяющего цвет фона ячейки.
         /// </summary>
         public string BackColorColumnName
